If the first row of the chosen sheet lacks one of the required column captions (owner code, name, fee area, population, status), the import still runs. It rejects every row with a misleading message, such as "please enter the owner code" on each row. Blank sheets simply report zero owners. The import should instead stop before any row and say once which required columns are missing.

Import reads the header row into the columns dictionary, mapping each trimmed caption to its column index. It then reads every later row through the read lambda. For a caption that is not in the dictionary, read returns null, the same value it returns for an empty cell. The per-row checks then treat a missing column exactly like an empty field. Code, name, fee area, population and status are all required by those checks. If any of these captions is misspelled or absent, every data row fails on that check, and the report blames the row rather than the file layout.

Take a sheet whose first row says "编号" instead of "业主编号", with three data rows. Today the result box shows "导入 0 个业主。" followed by 第2行, 第3行 and 第4行, each with "请输入业主编号". With status missing from the header, every otherwise valid row reports "请选择状态". The user is left checking cell contents that are in fact fine. A sheet with no rows at all gives a null header and an empty dictionary. The loop starts at FirstRowNum + 1, which is past LastRowNum, so the user gets "导入 0 个业主。" and no explanation. After the fix, the first case shows "导入 0 个业主。" followed by one line, "第1行：缺少列 业主编号". The empty sheet shows all five captions as missing.

I want to check the header once, right after the dictionary is built and before the formatter, the status and fee-standard queries and the transaction. When a required caption is missing, Import appends one report line and returns 0. The caller already inserts the count in front of the report, so it needs no change and still shows the zero-owner line first. Returning early means nothing is saved and no transaction is opened. The trial limit logic is never reached, so it is left exactly as it is. I considered rewording the per-row messages so they mention the column, but that would still produce one line per row for what is a single file problem. It would also change texts that are correct when the column exists and the cell is blank.

Only the five captions that the loop treats as required go into the list. Phone, bank code, bank account, credential type and credential number stay optional, and read still returns null for them when the column is absent, as the lambda's comment says. The report line uses the header's Excel row number, FirstRowNum + 1, to match the row numbering already used for data rows. The missing captions are joined with "、" in their listed order. I also extend the file's opening comment so it describes the early stop.

A test should pin down three things. A header missing one required caption yields a count of 0 and a single report line naming that caption. An empty sheet names all five captions. A correct header keeps today's per-row behaviour, including "请输入业主编号" for a row whose code cell is blank.

@@ -2,7 +2,8 @@
  * Imports owners from the first sheet of an .xls workbook into one chosen building. The
  * constructor fills the building picker, the file button picks a path, and the import button
  * checks both, opens the sheet and hands it to Import. Import maps header captions to column
- * indexes and validates each later row. It saves each valid owner along with a link to every fee
+ * indexes; if a required caption is missing it reports the missing columns once and imports
+ * nothing. Otherwise it validates each later row. It saves each valid owner along with a link to every fee
  * standard and writes one report line per rejected row. All saves share one transaction that is
  * committed after the last row, and the result box shows the saved count above the report.
  */
@@ -105,6 +106,18 @@
             {
                 foreach (ICell cell in header.Cells)
                     columns[cell.ToString().Trim()] = cell.ColumnIndex;
+            }
+
+            // 必填列：缺少任何一列时每一行都会因同一原因被拒绝，所以先检查列标题，
+            // 只报告一次缺少的列，整张表不导入。An empty sheet has no header row, so all
+            // required captions are reported as missing.
+            string[] required = { "业主编号", "姓名", "收费面积", "人口数", "状态" };
+            List<string> missing = required.Where(caption => !columns.ContainsKey(caption)).ToList();
+            if (missing.Count > 0)
+            {
+                // The header row number is shown the way Excel numbers rows, like data rows below.
+                report.AppendFormat("第{0}行：缺少列 {1}", sheet.FirstRowNum + 1, string.Join("、", missing.ToArray())).AppendLine();
+                return 0;
             }
 
             DataFormatter formatter = new DataFormatter();
